Configuring page zones today means one assignment statement per setting, each repeating the object, even though the settings fall into obvious groups. This is awkward when the object is reached through a longer expression, and it is easy to set one half of a pair and forget the other. I want to set each group in one call: offset point with both sizes, the two chars, on/color/drawn last, visible with V begin, global with zones mode, and the two directions. These calls should chain into a single expression. Existing properties must keep working exactly as they do.

The page zone settings are exposed purely as properties. The header says each one is mapped to a native value of the same name through GetValue and SetValue, with no state of its own. The setters I am working next to, such as those of SizeY, VChar, DrawnLast, VBegin, ZonesMode and TopToBottom, each do a single SetValue call with the property's name, false and the value. That is a sound base, but it means the only way to describe a set of zones is one statement per setting.

The cause of the awkwardness is that a C# assignment to a property yields the assigned value, not the object. Nothing can follow it on the same target, so the caller has to name the target again for every setting. An object initializer helps only at the moment an instance is constructed. Anyone who is handed an existing group, for example from a larger options object, gets no help from it and probably ends up introducing a local variable just to avoid repeating a long path.

There is also a small correctness angle. Several settings only make sense next to a partner: SizeX with SizeY, HChar with VChar, LeftToRight with TopToBottom. With separate statements nothing reminds the caller of the second half. According to the header, a number with no matching stored value reads as zero and a string as null, so a forgotten half does not fail; it quietly reads as a default. A call that requires both values turns that omission into a compile error.

My choice is six methods, each placed directly after the properties it covers: SetGrid, SetChars, SetDrawing, SetVisibility, SetScope and SetDirections. Between them they take fourteen values. Each assigns its properties in parameter order and returns this. Returning the object is what makes the chain possible, and since it is the same instance rather than a copy, the group still holds no state of its own and the opening sentence of the header stays true.

I considered one large method taking everything. With fourteen parameters, several of them bool or double and adjacent to each other, a call would be hard to read and easy to get wrong. Making the parameters optional would be worse: a default such as zero or false would overwrite a stored value the caller never mentioned, and nullable parameters would leave null ambiguous for the two strings, where it could mean either leave alone or write null. Small groups with required arguments avoid both problems. Someone who wants to change only one member of a group still has the property.

The methods go through the properties instead of calling SetValue themselves. Direct calls would repeat the native names as string literals in a second place, and a misspelled one would not be caught by the compiler. Going through the setters keeps each name in its own property, and whatever a setter does for a value today, including any exception it raises, happens in the same way when the value arrives through a group call.

Take the grid as an example, with an offset point p, a width of 10 and a height of 5. Today the caller writes three statements: OffsetPoint = p, SizeX = 10, SizeY = 5. With the new method, zones.SetGrid(p, 10, 5) performs those same three assignments in that order and hands back zones. If the caller leaves out the 5, the call does not compile, whereas leaving out the third statement today compiles without complaint and leaves SizeY at whatever it was.

The chars show how odd arguments behave. zones.SetChars("A", null) assigns "A" to HChar and null to VChar, which is exactly what two separate assignments pass on today. I add no check of my own for null, nor for a negative or zero size in SetGrid. The setters beside the new methods pass their value straight on, and a group call that refused something the property accepts would give the same setting two different rules.

The edge case that deserves a written word is a failure halfway. The assignments run one after another, so if the second write throws, the first has already gone through and the rest are never tried. That matches what a run of separate statements does, but a single call can look atomic to a reader. Rolling back would mean reading the old values first, and because the getters turn a value of another type into a default, restoring from them could itself replace what was stored. I prefer to state the behaviour in the header and keep the methods simple.

For existing callers nothing moves. No property changes its name, type or accessor, and the native names and the false argument stay as they are. The code in ManagedFuncImpl that casts an object to PageZones and compares ZonesMode with PageZonesMode.AllPages still compiles and still reads the same property. What remains to be checked is that neither the base group nor the other part of the class already has a member with one of the six names; I consider a clash unlikely.

On naming, I follow the wording of the settings where there is a natural word for the group, such as SetChars and SetDirections, and use a plain collective noun otherwise. The parameters carry the property names in camel case, so named arguments read well: SetDrawing(on: true, color: 255, drawnLast: false) is clear even though two of the three are bools. The documentation comments say which property each parameter feeds instead of promising anything about how the native side draws it.

A test should give every method values that differ from one another and read each property back, using 10 and 5 for the sizes so that swapped arguments would show. It should assert that the returned reference is the same instance, and that a chain of all six calls leaves the same values as the fourteen separate assignments. One more case should call SetScope and confirm that settings outside that group, SizeX for instance, keep what they held before.

@@ -3,6 +3,10 @@
  * group's GetValue and SetValue, with no state of its own. A getter yields the stored value only
  * when its boxed type matches the property type; otherwise it yields the default, so a string
  * reads as null, a bool as false and a number as zero.
+ *
+ * Each Set method below writes one group of related settings through their properties and returns
+ * this same object, so that the calls can be chained. The values are written one after the other
+ * in parameter order: when a write throws, the ones before it stay in place.
  */
 namespace SelroLia.Configuration
 {
@@ -31,6 +35,19 @@
 			set { SetValue("SizeY", false, value); }
 		}
 
+		/// <summary>Sets the offset point and both sizes.</summary>
+		/// <param name="offsetPoint">Value for <see cref="OffsetPoint"/>.</param>
+		/// <param name="sizeX">Value for <see cref="SizeX"/>.</param>
+		/// <param name="sizeY">Value for <see cref="SizeY"/>.</param>
+		/// <returns>This object.</returns>
+		public PageZones SetGrid(PageZonesOffsetPoint offsetPoint, double sizeX, double sizeY)
+		{
+			OffsetPoint = offsetPoint;
+			SizeX = sizeX;
+			SizeY = sizeY;
+			return this;
+		}
+
 		/// <summary>H char.</summary>
 		public string HChar
 		{
@@ -44,6 +61,17 @@
 		{
 			get { return GetValue<string>("VChar"); }
 			set { SetValue("VChar", false, value); }
+		}
+
+		/// <summary>Sets both chars.</summary>
+		/// <param name="hChar">Value for <see cref="HChar"/>.</param>
+		/// <param name="vChar">Value for <see cref="VChar"/>.</param>
+		/// <returns>This object.</returns>
+		public PageZones SetChars(string hChar, string vChar)
+		{
+			HChar = hChar;
+			VChar = vChar;
+			return this;
 		}
 
 		/// <summary>On.</summary>
@@ -67,6 +95,19 @@
 			set { SetValue("DrawnLast", false, value); }
 		}
 
+		/// <summary>Sets the on flag, the color and the drawn last flag.</summary>
+		/// <param name="on">Value for <see cref="On"/>.</param>
+		/// <param name="color">Value for <see cref="Color"/>.</param>
+		/// <param name="drawnLast">Value for <see cref="DrawnLast"/>.</param>
+		/// <returns>This object.</returns>
+		public PageZones SetDrawing(bool on, int color, bool drawnLast)
+		{
+			On = on;
+			Color = color;
+			DrawnLast = drawnLast;
+			return this;
+		}
+
 		/// <summary>Visible.</summary>
 		public VisibleZoneType Visible
 		{
@@ -79,6 +120,17 @@
 		{
 			get { return GetValue<FirstVisibleSymbol>("VBegin"); }
 			set { SetValue("VBegin", false, value); }
+		}
+
+		/// <summary>Sets the visible zone type and the first visible symbol.</summary>
+		/// <param name="visible">Value for <see cref="Visible"/>.</param>
+		/// <param name="vBegin">Value for <see cref="VBegin"/>.</param>
+		/// <returns>This object.</returns>
+		public PageZones SetVisibility(VisibleZoneType visible, FirstVisibleSymbol vBegin)
+		{
+			Visible = visible;
+			VBegin = vBegin;
+			return this;
 		}
 
 		/// <summary>Is global.</summary>
@@ -97,6 +149,17 @@
 			set { SetValue("ZonesMode", false, value); }
 		}
 
+		/// <summary>Sets the global flag and the zones mode.</summary>
+		/// <param name="isGlobal">Value for <see cref="IsGlobal"/>.</param>
+		/// <param name="zonesMode">Value for <see cref="ZonesMode"/>.</param>
+		/// <returns>This object.</returns>
+		public PageZones SetScope(bool isGlobal, PageZonesMode zonesMode)
+		{
+			IsGlobal = isGlobal;
+			ZonesMode = zonesMode;
+			return this;
+		}
+
 		/// <summary>Left to right.</summary>
 		public HorizontalDirection LeftToRight
 		{
@@ -110,5 +173,16 @@
 			get { return GetValue<VerticalDirection>("TopToBottom"); }
 			set { SetValue("TopToBottom", false, value); }
 		}
+
+		/// <summary>Sets both directions.</summary>
+		/// <param name="leftToRight">Value for <see cref="LeftToRight"/>.</param>
+		/// <param name="topToBottom">Value for <see cref="TopToBottom"/>.</param>
+		/// <returns>This object.</returns>
+		public PageZones SetDirections(HorizontalDirection leftToRight, VerticalDirection topToBottom)
+		{
+			LeftToRight = leftToRight;
+			TopToBottom = topToBottom;
+			return this;
+		}
 	}
 }
